A planet can only be moved by giving its orbit distance and angle. Code that has a point in the system instead, such as a spot picked on a map, must do the trigonometry itself, and assigning Position leaves Orbit and Angle behind. Let a planet be placed from a system-local point so that distance and angle follow from it, with the angle kept between 0 and 360. Height is ignored, and a point on the star keeps the current angle. Optionally, the distance should settle on evenly spaced orbits, never inside the first. Existing behaviour stays.

The planet is described by two numbers, Orbit and Angle, and Position is meant to follow from them. ComputePosition turns the pair into a point on the XZ plane, using the cosine for X, the sine for Z and zero for the height. Nothing here goes the other way. Anyone who starts from a point has to know that Angle 0 lies on the X axis and 90 on the Z axis, and has to work out both values outside the class that owns the convention.

The awkward part is that Position looks like the answer. It has a public setter, and that setter only assigns _PositionProperty.Value. Take a planet with Orbit 30 and Angle 90, whose computed position is (0, 0, 30). If a caller assigns (0, 0, -32) to Position, the setter stores that vector while Orbit is still 30 and Angle is still 90. The three values then disagree, which contradicts the class summary's statement that Position follows from both.

I considered making the Position setter do the conversion, since that is where a caller would try first. I decide against it because the setter is public and virtual, and the mechanism that recomputes Position may itself write through it; that part would have to be checked. If it does, a setter that writes Orbit and Angle would trigger the computation that called it. A separate method, PlaceAt, leaves the setter's behaviour exactly as it is, and a comment on Position can point people to the right place.

PlaceAt measures the distance from X and Z only, because ComputePosition always returns a height of 0. Including Y would make a point hovering above the plane land on a wider orbit than the spot beneath it. For the direction I use Mathf.Atan2 with Z first and X second, which matches the sine on Z and the cosine on X. Atan2 yields negative angles for the half of the plane where Z is negative, so I pass the degrees through Mathf.Repeat with 360. The galaxy setup picks angles with a random range from 0 to 360, so placed planets stay in the same range as generated ones.

The same setup gives each planet an orbit that is a step constant times an orbit number, so evenly spaced orbits are already how systems are laid out. A point picked by hand will almost never fall exactly on one of them. That is why PlaceAt takes an optional orbitStep. I keep it as a parameter with a default of 0, in the same manner as the optional argument on the constructor, and do not read the constant here: the view model then needs no opinion about how a galaxy is spaced, and a caller who wants free placement simply leaves it out.

Snapping divides the distance by the step, adds a half and takes the floor. Mathf.Round would be shorter, but it sends halves to the even neighbour, so with a step of 10 a distance of 25 would go inward to 20 while 35 would go outward to 40. With the floor, those give 30 and 40, always outward. The result is also held to at least one step, since otherwise a point near the star would round to orbit 0 and put the planet inside it. A step of zero or below means no snapping, which also keeps the division safe.

The point exactly at the star needs a decision of its own. There is no direction there, and Atan2 of two zeros would quietly turn the planet to 0. I only assign Angle when the distance is above zero, so the planet keeps the direction it had. Without a step it ends up with Orbit 0; with a step of 10 it ends up on orbit 10 at its old angle.

Going back to the point (0, 0, -32), PlaceAt without a step gives a distance of 32 and a raw angle of -90, which becomes 270, so ComputePosition returns (0, 0, -32) within float error. With a step of 10, the ratio 3.2 settles on 3, Orbit becomes 30, Angle is again 270, and the computed point is (0, 0, -30). Passing (0, 5, -32) gives the same two results, because the height plays no part.

Angle and Orbit are assigned one after the other through their normal setters, so an observer of either property can briefly see the new angle with the old orbit. Existing callers also set the two in separate statements, so this is no coarser than what they do today. I do not write Position myself; it probably recomputes when either input changes, and writing it as well would bring back a second source for the same value.

Tests should pin the round trip in all four quadrants, comparing with a tolerance because the sine and cosine are floats. They should also check that a negative Z yields an angle above 180, that Y has no effect, that the star keeps the angle, that a distance of 25 with step 10 gives 30, and that a distance of 2 with step 10 gives 10. One more check that assigning Position still leaves Orbit and Angle untouched would guard the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A planet circling its star: Orbit is the distance from the star and Angle its place on the
-/// orbit, in degrees; Position follows from both.
+/// orbit, in degrees; Position follows from both. To move the planet to a known point, use PlaceAt,
+/// which works out Orbit and Angle from it.
 /// </summary>
 public class PlanetViewModel : PlanetViewModelBase
 {
@@ -18,6 +19,7 @@
     /// <summary>
     /// System-local position on the XZ plane, Orbit away from the star at the origin. Angle 0 lies on
     /// the X axis and 90 on the Z axis, so Orbit 30 at Angle 90 gives (0, 0, 30).
+    /// PlaceAt is the reverse and has to keep to the same axes.
     /// </summary>
     public override Vector3 ComputePosition()
     {
@@ -25,21 +27,68 @@
         return new Vector3(Mathf.Cos(radians) * Orbit, 0f, Mathf.Sin(radians) * Orbit);
     }
 
+    /// <summary>
+    /// Moves the planet to a system-local position by setting Angle and Orbit from it. Only X and Z
+    /// count, the height is ignored. At the star itself there is no direction, so Angle is kept.
+    /// </summary>
+    /// <param name="position">The point to move to, with the star at the origin.</param>
+    /// <param name="orbitStep">
+    /// Distance between neighbouring orbits. Above zero, Orbit settles on the nearest multiple of it,
+    /// but never below one step; otherwise Orbit is the exact distance.
+    /// </param>
+    public virtual void PlaceAt(Vector3 position, float orbitStep = 0f)
+    {
+        float distance = new Vector2(position.x, position.z).magnitude;
+        if (distance > 0f)
+        {
+            Angle = AngleTowards(position);
+        }
+        Orbit = orbitStep > 0f ? SnapToStep(distance, orbitStep) : distance;
+    }
+
+    /// <summary>
+    /// Direction from the star to the position, in degrees from 0 to 360.
+    /// </summary>
+    private static float AngleTowards(Vector3 position)
+    {
+        float degrees = Mathf.Atan2(position.z, position.x) * Mathf.Rad2Deg;
+        return Mathf.Repeat(degrees, 360f);
+    }
+
+    /// <summary>
+    /// Nearest orbit to the distance, the outer one when it lies halfway between two.
+    /// </summary>
+    private static float SnapToStep(float distance, float orbitStep)
+    {
+        float orbitNumber = Mathf.Floor(distance / orbitStep + 0.5f);
+        return Mathf.Max(1f, orbitNumber) * orbitStep;
+    }
+
     #region Properties
 
     public virtual P<float> OrbitProperty { get { return _OrbitProperty; } }
+    /// <summary>
+    /// Distance from the star. PlaceAt sets it together with Angle.
+    /// </summary>
     public virtual float Orbit
     {
         get { return _OrbitProperty.Value; }
         set { _OrbitProperty.Value = value; }
     }
     public virtual P<float> AngleProperty { get { return _AngleProperty; } }
+    /// <summary>
+    /// Place on the orbit in degrees. Any value can be set; PlaceAt keeps to 0 to 360.
+    /// </summary>
     public virtual float Angle
     {
         get { return _AngleProperty.Value; }
         set { _AngleProperty.Value = value; }
     }
     public virtual P<Vector3> PositionProperty { get { return _PositionProperty; } }
+    /// <summary>
+    /// The point that follows from Orbit and Angle. Setting it does not change those two, so use
+    /// PlaceAt to move the planet.
+    /// </summary>
     public virtual Vector3 Position
     {
         get { return _PositionProperty.Value; }
